When CopyFile is cancelled or fails partway, it returns false but leaves the chunks written so far at the target path. That fragment has the expected name and can pass for a finished copy, so every caller has to clean up by hand. Callers should be able to ask for the unfinished target to be removed whenever CopyFile returns false after opening it. This must be off by default, and must never touch a target the copy did not open. ErrorMessage must still give the reason the copy stopped, followed by any failure to remove the file.

CopyFile writes straight into the target path, chunk by chunk. The comment above the cancel check says what follows from that: a cancelled copy leaves the chunks already written in the target file. The same holds for any other stop partway. The end of the method only looks at whether _ErrorMessage is empty, turns that into true or false, and returns. Nothing there concerns itself with what is now on disk.

Take a source of 20000 bytes copied in chunks of 8000, with a progress handler that cancels on its first call. Under the present lines the method returns false and the target exists with 8000 bytes in it. If the handler waits until the second call, the target holds 16000 bytes. In both cases the file carries the name the caller asked for, and only its length betrays it. With the new option switched on, both cases still return false, but the target path is empty afterwards. With the option off, the 8000 or 16000 bytes stay as they do now.

A caller can delete the file itself after a false result, but it cannot do so safely from the result alone. False also covers the case where the target could not be opened, for instance because a file is already there and overwrite is false. A caller who deletes on every false would then destroy a good file that the copy never touched. CopyFile is the one place that knows whether the target was really opened, so the cleanup belongs here.

I want this as a property with a default of false and not as another parameter of CopyFile. The class already carries its copy settings as properties, BufferSize among them, and existing calls with three arguments keep compiling and behaving as they do. Changing the default would be wrong: some callers probably keep a partial file on purpose, and today's comment tells them it will be there.

The central question is how to remember that the target was opened. The _binary_writer field is no good for this, because it can still be set from an earlier copy on the same object, and these objects are reused: a cancelled copy can be followed by another one. A local variable that starts as null in every call and is filled only when StartWrite returns true has no such memory. If StartWrite returns false, the variable stays null and the file at that path is left alone.

That variable can hold more than a yes or no. The progress handlers run between opening the target and the cleanup, and they are foreign code. If target_file is a relative path and a handler changes the current directory, deleting target_file later would resolve to a different place, possibly to somebody's real file. FileStream.Name gives the full path of the stream that was opened, so I take it right after StartWrite succeeds and delete exactly that path.

Another route would be to write to a temporary name and rename on success. It would protect an older target as well, but it alters what every copy does on disk, needs a free name and enough space beside the old file, and changes what others see while the copy runs. That is too much for an opt-in cleanup. The price is that with overwrite true the previous content is already gone once the target is open, and removal does not bring it back. The property's description has to say so plainly.

Order matters at the end of the method. The target must be closed before it can be deleted, at least on Windows, where the open stream would block the deletion. So the removal goes into the last branch, where the result becomes false, after the streams are closed. This also means a single place serves a cancel, a failed write and a failed read in the loop, since each of them arrives there with a message set.

A cancel on the very last chunk deserves a thought. All 20000 bytes are then written, yet the method returns false. I let the option remove the file there too, because the rule stays simple: false after opening means no target. An empty source never opens a target and returns true, so nothing is removed. If a handler throws, the exception leaves CopyFile before the final branch, and neither the result nor the cleanup is reached; I leave that path as it is.

Removal itself can fail, for example when another process has taken hold of the file. I catch SystemException, as CopyFile's neighbours do, and add the failure to the end of the message. Replacing the message would hide why the copy stopped, and a caller that looks at its start to recognise a cancel would lose that. Staying silent would be worse still, since the caller asked for the fragment to be gone and would believe it is. A file that is already gone is no failure, because File.Delete does not throw for it.

The flag is read only once, at the end. A handler can therefore decide at the moment it cancels whether to keep the fragment, which is handy for a dialog that asks the user. The comment at the cancel check becomes false for callers who switch the option on, so it has to mention the condition, and the summary of CopyFile should point to the property too.

Tests should pin the default first: a cancelled copy with the option untouched leaves the written chunks. With the option on, a cancelled copy returns false, keeps a non-empty ErrorMessage and leaves no target. The most valuable case is an existing target with overwrite false and the option on: the copy fails and the file must survive with its content intact. I would also run a completed copy with the option on and check that the target stays, and repeat the existing-target case on an object that has already finished one copy.

@@ -66,6 +66,7 @@
         private long _Size; // File size variable for class property
         private string _Name; // File name
         private string _ErrorMessage = string.Empty; // error message
+        private bool _DeleteIncompleteTarget = false; // remove the target of an unfinished copy
 
         /// <summary>
         /// Contains any reported error message
@@ -116,6 +117,25 @@
             set
             {
                 _BufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True to have CopyFile remove the target file when the copy is cancelled or fails after
+        /// the target was opened. False (the default) leaves the chunks already written.
+        /// A target that could not be opened is never removed. With overwrite, the older file is
+        /// already lost once the target is open, and removing the target does not restore it.
+        /// The value is read when the copy ends, so a progress handler can still set it.
+        /// </summary>
+        public bool DeleteIncompleteTarget
+        {
+            get
+            {
+                return _DeleteIncompleteTarget;
+            }
+            set
+            {
+                _DeleteIncompleteTarget = value;
             }
         }
 
@@ -464,7 +484,8 @@
         }
 
         /// <summary>
-        /// Copy a file from a source to a target location
+        /// Copy a file from a source to a target location. DeleteIncompleteTarget decides whether
+        /// a copy that stops partway leaves its target file behind.
         /// </summary>
         /// <param name="source_file">Full name and path to the source file</param>
         /// <param name="target_file">File name and path to the destination file</param>
@@ -484,6 +505,8 @@
             long position = 0;
             bool cancel_flag = false;
             int percentage = 0;
+            // Full path of the target; stays null unless this copy opened it.
+            string opened_target = null;
 
             // typical COPY loop
             if (result)
@@ -494,7 +517,13 @@
                 result = ReadNext(out buffer);
                 // if there's data to process
                 if (result)
+                {
                     result = StartWrite(target_file, overwrite);
+                    // The stream's full path still names the same file if a progress handler
+                    // changes the current directory.
+                    if (result)
+                        opened_target = _filestream_write.Name;
+                }
 
                 // Each pass writes a chunk, reports progress, checks for a cancel and then reads
                 // the next chunk. When ReadNext returns false at end of file the loop ends without
@@ -534,7 +563,8 @@
 
 
 
-                        // A cancelled copy leaves the chunks already written in the target file.
+                        // A cancelled copy leaves the chunks already written in the target file,
+                        // unless DeleteIncompleteTarget is set.
                         if (cancel_flag || GetCancel())
                         {
                             lock (this) { _cancel = false; }
@@ -558,8 +588,31 @@
             if (string.IsNullOrEmpty(_ErrorMessage))
                 result = true;
             else
+            {
                 result = false;
-            return result;
+                // Both streams are closed by now, so the target is free to be deleted.
+                if (_DeleteIncompleteTarget && opened_target != null)
+                    RemoveIncompleteTarget(opened_target);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Remove the target file of a copy that did not finish
+        /// </summary>
+        /// <param name="target_path">Full path of the target file the copy opened</param>
+        private void RemoveIncompleteTarget(string target_path)
+        {
+            try
+            {
+                // Does not throw if the file is already gone.
+                System.IO.File.Delete(target_path);
+            }
+            catch (SystemException e)
+            {
+                // The reason the copy stopped stays first in the message.
+                _ErrorMessage += " (incomplete target not removed: " + e.Message + ")";
+            }
         }
 
         private bool _cancel = false;
